Bullets whose speed follows a curve do not fly the same distance on every machine. The speed is read once per update and applied to the whole step, so a low or uneven frame rate carries a speeding-up bullet further than a high one, and a slowing one less far. Designers cannot tune range reliably, and the same skill may reach different targets. A curved flight should cover the same distance by a given moment however the updates are spaced, apart from float rounding. Curved ranges may shift slightly from today's; constant-speed bullets and flight duration must stay as they are.

The weakness sits in how DoUpdate turns a speed curve into movement. It first advances _escapedTime, then evaluates _curveZ once at that new time, blends between _minSpeed and _maxSpeed, and multiplies the result by the whole fDeltaT. The speed at the end of the step is therefore treated as the speed during all of it. For a constant speed that is exact. For a changing one it is an approximation whose error grows with the length of the step.

Numbers make the size of this plain. Take StartSpeed 10, MaxSpeed 30, TotalTime 1 and a curve that rises linearly from 0 to 1 over that second. The true distance is 20 units, since the average speed is 20. With two updates of 0.5 s the present lines apply speed 20 and then 30, each for half a second, which gives 25. With ten updates of 0.1 s they give 21, and with fifty of 0.02 s about 20.2. It is one bullet with one set of data and three different ranges.

A falling curve errs the other way: the slower speed at the end of each step is applied to all of it, so the bullet lands short. Because the error depends on step length, a single hitch in mid-flight is enough to shift the path, and two clients running the same skill can disagree about where the bullet is. Probably other code tests hits against the bullet's position, so this is likely more than a visual matter, though I would have to check that code to be sure.

What I want is for the distance flown to be a function of elapsed time alone. If GetTravel(time) answers how far the bullet has gone by a given moment, then one update moves it by the travel at the new time minus the travel at the old time. Those differences telescope, so the way the flight is cut into updates drops out of the sum, apart from float rounding.

The cheapest alternative is to average the speed at the two ends of each step. That is better than now, and it even gets the linear example right, but on a bent curve the result still depends on where the updates fall. Cutting each update into small pieces has the same flaw in milder form, because the pieces would start from wherever the frame happened to start. The sampling points have to be fixed in flight time, not in frame time.

So I divide the flight into slices of 0.02 s counted from zero, and treat the speed as linear inside each slice. The curve is only ever read at slice boundaries, which are the same for every frame rate. A finished slice adds the mean of its two end speeds times its length, and the unfinished one adds the exact integral of the linear speed up to the requested moment. For a smooth curve 0.02 s is fine enough that the remaining error is small, and, more importantly, it is the same error everywhere.

I considered building a full table of distances when the bullet is set up. It would cost an evaluation for every slice of TotalTime before the bullet moves, even if it hits something early, and a very long TotalTime would make the table large. Flight time runs forward, so it is enough to remember the current slice: its index, the distance up to its start, and the speeds at its two ends. Each curve point is then read as it is needed, and nothing is allocated.

A forward-only cursor is fragile if it is ever asked about an earlier moment. GetTravel therefore starts over when the time lies before the current slice, so its answer depends on the time and not on the order of calls. In DoUpdate I still ask for the old time first and the new time second, which keeps the ordinary case moving forward. Slice start times come from the index multiplied by the slice length, not from repeated addition, so the boundaries do not drift over a long flight.

Bullets come out of MCommonObjectPool, so an instance can carry slice state from an earlier flight. The state has to be restarted once the new curve is loaded, because the first slice needs the speeds at both of its ends. I do that directly after GetCurve, and only if a curve was actually returned, in keeping with the if (_curveZ) test that DoUpdate already uses. Without a curve the slice state is never read, so leftovers there do no harm.

The end of the flight needs some care. The last slice can stretch past TotalTime, and its far end would then ask the curve for a value the present code never requests. On a curve that wraps round, that value might belong to the start. I clamp the sampling time to TotalTime, so such a slice uses the final value at its far end. This flattens or steepens the final partial slice very slightly, but the effect is the same at every frame rate and lasts less than 0.02 s.

The shortening of the last step stays as it is. With 0.95 s elapsed of 1.0 and an update of 0.1, time still stops at 1.0. At a constant speed of 40 the bullet moves 2 units, as it does now. In the linear example the present lines move it 1.5 units there, because they apply 30 to the whole 0.05 s. The new ones move it about 1.475, which is the difference between 20 units and 18.525.

I keep adding the step to _position along _direction, and do not recompute the position from a stored start point. The ground adjustment just below writes _position.y, and other code may touch the position or direction during the flight. An absolute formula would quietly overwrite such changes, while an increment respects them. The constant-speed path goes on using _maxSpeed times fDeltaT and does not enter the slice code at all.

There is a visible consequence: curved bullets will not land exactly where they do today. At a steady 50 updates per second the example goes from about 20.2 to 20, and at lower rates the shift is larger. That cannot be avoided, since today's value is different at each rate. I see no reason to offer the old behaviour as an option, because no single old range exists to be preserved. The cost is one curve evaluation per slice crossed, so even a half-second hitch needs only about 25 of them.

A test should fly the linear example with updates of 0.5, of 0.1 and of an irregular mix, and expect 20 units at the end of each within a small tolerance. It should also compare positions at 0.5 s, where all should be at 7.5 units, while the present lines give 10 with one update and 8 with five. A bent curve is worth including, since averaging the step ends would pass the linear case. Two more cases complete it: a constant-speed flight that matches today's distance, and a second flight on a reused instance with a different curve, which must show nothing of the first.

@@ -1,8 +1,9 @@
 /*
  * Moves a projectile in a straight line along its initial direction for TotalTime seconds. Its
  * speed is either constant at MaxSpeed or blended from StartSpeed to MaxSpeed by a curve of
- * elapsed time. A second optional curve makes the reported radius change over the flight, and both
- * curves are released on reinit and on Destroy.
+ * elapsed time. The blended speed is integrated over fixed slices of flight time, so the distance
+ * flown by a given moment does not depend on the frame rate. A second optional curve makes the
+ * reported radius change over the flight, and both curves are released on reinit and on Destroy.
  */
 using MoonCommonLib;
 using UnityEngine;
@@ -11,10 +12,20 @@
 {
     public class MRealBullet : MBullet
     {
+        // Length in seconds of the slices over which the speed curve is integrated.
+        private const float _travelSlice = 0.02f;
+
         private MCurveData _curveZ = null;
         private MCurveData _curveRadius = null;
         private float _minSpeed = 0.0f;
         private float _maxSpeed = 0.0f;
+
+        // The slice the flight is currently in: its index, the distance flown up to its start, and
+        // the speeds at its two ends. Only meaningful while _curveZ is set.
+        private int _sliceIndex = 0;
+        private float _sliceTravel = 0.0f;
+        private float _sliceStartSpeed = 0.0f;
+        private float _sliceEndSpeed = 0.0f;
 
         public override void Destroy()
         {
@@ -55,6 +66,11 @@
                 if (!string.IsNullOrEmpty(_data.OffsetZCurve))
                 {
                     _curveZ = MResLoader.singleton.GetCurve(_data.OffsetZCurve);
+                    // A pooled instance may still hold the slice of its earlier flight.
+                    if (_curveZ)
+                    {
+                        RestartTravel();
+                    }
                 } else {
                     if(_skill != null){
                         MDebug.singleton.AddErrorLogF("Load RealBullet's ZCurve failed(NullOrEmpty): skillId[{0}], skillEffectId[{1}]", new object[]{
@@ -81,6 +97,49 @@
             return _data.Radius;
         }
 
+        private float GetCurveSpeed(float time)
+        {
+            // The last slice may reach past the end of the flight; the curve is not read there.
+            float curveValue = _curveZ.Evaluate(Mathf.Min(time, _data.TotalTime));
+            // The curve value picks a speed between the two limits, so 10 and 30 with a value
+            // of 0.5 gives 20.
+            return _minSpeed + (_maxSpeed - _minSpeed) * curveValue;
+        }
+
+        private void RestartTravel()
+        {
+            _sliceIndex = 0;
+            _sliceTravel = 0.0f;
+            _sliceStartSpeed = GetCurveSpeed(0.0f);
+            _sliceEndSpeed = GetCurveSpeed(_travelSlice);
+        }
+
+        // Distance flown along the speed curve from the start of the flight up to the given time.
+        // The curve is read only at slice borders, so the result depends on the time alone and not
+        // on how the updates are spaced.
+        private float GetTravel(float time)
+        {
+            // The slices only move forward, so an earlier time has to start over.
+            if (time < _sliceIndex * _travelSlice)
+            {
+                RestartTravel();
+            }
+
+            while (time >= (_sliceIndex + 1) * _travelSlice)
+            {
+                _sliceTravel += (_sliceStartSpeed + _sliceEndSpeed) * 0.5f * _travelSlice;
+                _sliceIndex++;
+                _sliceStartSpeed = _sliceEndSpeed;
+                _sliceEndSpeed = GetCurveSpeed((_sliceIndex + 1) * _travelSlice);
+            }
+
+            // Inside a slice the speed is taken as linear, so the mean speed of the part flown so
+            // far lies halfway between the speed at its start and the speed now.
+            float sliceTime = time - _sliceIndex * _travelSlice;
+            float speedGain = (_sliceEndSpeed - _sliceStartSpeed) * sliceTime / _travelSlice;
+            return _sliceTravel + (_sliceStartSpeed + speedGain * 0.5f) * sliceTime;
+        }
+
         public override void DoUpdate(float fDeltaT)
         {
             if (_transform == null) 
@@ -92,6 +151,8 @@
             {
                 return;
             }
+
+            float startTime = _escapedTime;
 
             // The last step is shortened to land exactly on TotalTime: with 0.95 s elapsed of 1.0
             // and dt 0.1, the bullet moves only 0.05 s.
@@ -105,15 +166,15 @@
                 _escapedTime = _data.TotalTime;
             }
 
-            float curSpeed = _maxSpeed;
+            float distance = _maxSpeed * fDeltaT;
             if (_curveZ)
             {
-                // The curve value picks a speed between the two limits, so 10 and 30 with a value
-                // of 0.5 gives 20.
-                curSpeed = _minSpeed + (_maxSpeed - _minSpeed) * _curveZ.Evaluate(_escapedTime);
+                // The earlier time is asked for first, so the slices only have to move forward.
+                float startTravel = GetTravel(startTime);
+                distance = GetTravel(_escapedTime) - startTravel;
             }
 
-            _position += _direction * curSpeed * fDeltaT;
+            _position += _direction * distance;
 
             if (_data.OverGround)
             {
